When a player answers correctly, the feedback panel shows the gems earned as a final number the moment it appears. The reward goes by unnoticed, and a combo bonus (22 gems instead of 10) looks no different from a plain answer. The counter should count up from zero to the earned amount over a short time after the panel opens, and the timing should be adjustable in the inspector. If the panel is hidden or shown again mid-count, the counter must jump to the right final value rather than stop partway. Wrong answers keep showing 0 at once.

Today `Show` works out the reward in one pass and then writes it with `gemCounterLabel.text = amount.ToString();`. On the positive branch, `amount` is the base points for the current exercise's difficulty, with a bonus when `PadManager.Instance.combo` is above zero. On the negative branch it is 0 and the label is hidden. So the label's text is final in the same frame that `base.Show(0)` is called. The reward gets no build-up at all, and that is the gap I want to close. It belongs to this panel's own job, because the panel is where the earned gems are shown.

Take a run with base points 10. With combo 0 the multiplier is 1, so the else branch gives 10. With combo 2 the multiplier is 3, and the sum is 10 + 10 × (0.5 + 0.75) = 22.5, which floors to 22. Today both answers simply print "10" or "22" at once. Afterwards the label starts at "0" and climbs. With a count duration of 0.75 seconds, about 0.375 seconds into the count it reads floor(22 × 0.5) = 11, and it ends on exactly 22. The amount itself does not change. Only how it reaches the label changes, so the gem formula and its worked-example comment stay as they are.

The panel already has the tools for this. It derives from `PanelBase` and has `Awake`, so it is probably a `MonoBehaviour`, and a coroutine is the natural fit. I need `System.Collections` for `IEnumerator`, which means one new using line. I looked at other ways to do it. I could tween through some animation system, but the file uses nothing of that kind, and adding one would mean calling code I cannot rely on. I could drive the count from an `Update` method, but that runs every frame for the panel's whole life, even though the count only lasts a moment. A coroutine that starts from `Show` and ends by itself is the smallest choice and the easiest to follow.

All the timing moves into two serialized fields under a new "Gem Counter" header, each with a tooltip. One is the count duration, default 0.75 seconds. The other is a short delay before counting starts, default 0.25 seconds, so the count begins once the panel has appeared rather than while it is still coming in. Both are serialized with defaults, so existing prefabs pick them up without any setup. No new object references are added, so no prefab can be left with a null field to trip over.

The count runs on unscaled time. The delay uses `WaitForSecondsRealtime`, and the loop advances with `Time.unscaledDeltaTime`. The feedback screen is the sort of moment where a game might slow or pause time, and the counter should still finish. The loop works out the fraction `elapsed / gemCountDuration`, clamps it with `Mathf.Clamp01`, scales the amount by it and floors the result. It only writes to the label when the shown integer changes. After the loop it writes the exact amount, so rounding can never leave the label one short.

The state needs care. I keep the running `Coroutine` and the target amount in two private fields. Every new count first calls a stop helper. If a count is still running, the helper stops it and snaps the label to the old target. Then the new target is set. This covers `Show` being called again before the last count ends, for example a negative answer right after a positive one. Without it, two coroutines would write to the same label in turn.

Hiding is the other edge case. `AnswerPanel` and `MultipleChoiceAnswerPanel` call `FeedbackPanel.Hide` with a wait time, and a short wait could cut the count off. The existing `HidePanel` handler is already hooked to `onBeginHide` in `Awake`, so it is the right place to call the same stop helper before `panel.Hide(0)`. If the panel begins to hide mid-count, the label jumps to the full amount and never freezes on a partial value.

Starting a coroutine on an inactive object fails. `base.Show(0)` probably activates the panel, but I do not want the reward display to depend on that. Before starting, I check `isActiveAndEnabled`. If the panel is not live, the label gets the final value directly, exactly as it does today. The same direct path is used when the amount is 0 or less, which covers the whole negative branch and a zero base-points setup. It is also used when the duration is 0 or less, so a designer can switch the animation off from the inspector and get today's behaviour.

Nothing a caller uses changes shape. `Show(EFeedback, string, string)`, `SetRightAnswer`, `UpdateInfo`, `Hide` and the `EFeedback` enum keep their signatures and meaning. `PadManager` still calls `Show` with `Positive` or `Negative` and a title and message. The label's final text is still `amount.ToString()`. The only visible difference is the time it takes to get there. The background, sound and avatar reaction code runs in the same order, because I only replace the single line that writes the label.

The file's header comment says that for a right answer the panel "shows the gems earned". I will update it to say the counter now counts up from zero after a short delay, and that it snaps to the final value when the panel hides or is shown again. Otherwise the comment would no longer describe the panel fully. The comment on the gem formula stays accurate and stays as it is.

I am not touching the odd parts nearby, such as the doubled semicolon in `Awake` or whether `Awake` should be an override. They do not affect this feature, and changing them could alter how `PanelBase` hooks up.

A test should pin down four things. First, a positive answer with combo 2 and base 10 ends with the label reading "22" after the delay plus the duration, and reads "0" right after `Show`. Second, a negative answer reads "0" at once, with no coroutine left running. Third, calling `Show` again mid-count ends on the new amount rather than a mix of the two. Fourth, starting a hide mid-count leaves the label on the full amount. A last case sets the duration to 0 and checks that the label is correct in the same frame as `Show`, as it is today.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a single answer. The feedback value selects the background and the sound by
  * index and sets the avatar's reaction. For a right answer, the panel also shows the gems earned,
- * computed from PadManager's base points and combo. Showing or hiding this panel also shows or
+ * computed from PadManager's base points and combo, counting up from zero after a short delay; the
+ * counter snaps to the final value if the panel hides or is shown again. Showing or hiding this panel also shows or
  * hides an inner panel, and UpdateInfo points the shared avatar renderer at this panel's image.
  */
+using System.Collections;
 using Framework.UI;
 using Framework.Utils;
 using UnityEngine;
@@ -32,6 +34,17 @@
     private Text gemCounterLabel;
     [SerializeField]
     private PanelBase panel;
+
+    [Header("Gem Counter")]
+    [SerializeField]
+    [Tooltip("Seconds the gem counter takes to count up from zero to the earned amount. Zero or less shows the amount at once.")]
+    private float gemCountDuration = 0.75f;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the panel appears before the gem counter starts counting.")]
+    private float gemCountDelay = 0.25f;
+
+    private Coroutine gemCountRoutine;
+    private int gemCountTarget;
 
     private void Awake()
     {
@@ -87,7 +100,7 @@
         amount = 0;
       }
 
-      gemCounterLabel.text = amount.ToString();
+      StartGemCount(amount);
 
       // sfx needs one entry per enum value, indexed the same way as the backgrounds.
       CachedAudioSource.Play(sfx[(int)feedback]);
@@ -106,6 +119,7 @@
 
     void HidePanel()
     {
+      StopGemCount();
       panel.Hide(0);
     }
 
@@ -115,6 +129,61 @@
       MonoSingleton<AvatarRenderer>.Instance.ResetCamera();
     }
 
+    private void StartGemCount(int amount)
+    {
+      StopGemCount();
+      gemCountTarget = amount;
+
+      if (amount <= 0 || gemCountDuration <= 0f || !isActiveAndEnabled)
+      {
+        gemCounterLabel.text = amount.ToString();
+        return;
+      }
+
+      gemCounterLabel.text = "0";
+      gemCountRoutine = StartCoroutine(CountGems(amount));
+    }
+
+    private void StopGemCount()
+    {
+      if (gemCountRoutine == null)
+      {
+        return;
+      }
+
+      StopCoroutine(gemCountRoutine);
+      gemCountRoutine = null;
+      gemCounterLabel.text = gemCountTarget.ToString();
+    }
+
+    private IEnumerator CountGems(int amount)
+    {
+      if (gemCountDelay > 0f)
+      {
+        yield return new WaitForSecondsRealtime(gemCountDelay);
+      }
+
+      float elapsed = 0f;
+      int shown = 0;
+
+      while (elapsed < gemCountDuration)
+      {
+        elapsed += Time.unscaledDeltaTime;
+        int current = Mathf.Min(amount, Mathf.FloorToInt(amount * Mathf.Clamp01(elapsed / gemCountDuration)));
+
+        if (current != shown)
+        {
+          shown = current;
+          gemCounterLabel.text = current.ToString();
+        }
+
+        yield return null;
+      }
+
+      gemCounterLabel.text = amount.ToString();
+      gemCountRoutine = null;
+    }
+
     public enum EFeedback
     {
       Positive, Negative
